The list always gives its first column whatever width the other columns leave. When those columns take up nearly all of the control, the first column shrinks to a sliver or gets a zero or negative width, and its text vanishes. Callers need a way to set a minimum width for that column. The current behaviour should remain the default.

On every WM_PAINT, WndProc calls FixColumnHeaderWidth. That method adds up the widths of columns 1 onward and assigns Columns[0].Width = Width - ScrollbarWidth - sum when the vertical scroll bar is visible, and Width - NormalWidh - sum when it is not. Nothing stops the result from getting small. Take a list 300 pixels wide whose other columns sum to 290, with the scroll bar visible: column 0 gets 300 - 21 - 290 = -11. With no scroll bar and other columns summing to 275, it gets 300 - 4 - 275 = 21 pixels, which is barely readable. A negative width is also risky for a list view column, because -1 and -2 have special autosize meanings. A result that happens to land on one of them would resize the column to its content or its header instead of the intended width.

I want an opt-in floor: a public integer property giving the smallest width column 0 may take. It defaults to zero, and zero means no floor, so every existing list, including the one the main form creates with a bare constructor, paints exactly as today. With a floor of 50, the two examples give 50 instead of -11 and 50 instead of 21. When the floor applies, the columns together exceed the client width and the list shows a horizontal scroll bar, which is a reasonable trade for a readable first column. Results already above the floor are left alone, so the stretching case behaves as before.

I considered always clamping at zero or one pixel instead of adding an option. That silently changes today's output for negative results, and it still leaves the column unreadable, so a caller-chosen value is better. I also considered clamping the other columns instead. That would fight the user's own column sizes, and those may be locked through LockColumnSize anyway, so only column 0, which this method already owns, is touched.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative floor has no meaning. It then calls Invalidate so the next paint reapplies the width straight away. Invalidate before the handle exists does nothing harmful. The backing field sits with the other fields at the top of the class, following the file's layout. The method's summary comment currently promises column 0 "whatever width remains", so I need to update it to mention the floor. The computation moves into a local so that the two branches share one clamp and one assignment. The check for a positive floor keeps the zero default a true no-op, even for negative results.

A test should pin down three things. With the default, a list whose other columns overflow still gives column 0 the same value as before. With a floor of 50, that same list gives exactly 50. With a floor below the remaining width, the stretched width is unchanged. A fourth case should check that setting -1 throws.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private bool lockColumnSize = true;
 		private HeaderControl headerControl;
+		/// <summary>
+		/// Smallest width FixColumnHeaderWidth gives column 0; zero, the default, means no minimum.
+		/// </summary>
+		private int firstColumnMinimumWidth;
 
 		public AllListView()
 		{
@@ -73,6 +77,29 @@
 			set
 			{
 				lockColumnSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width, in pixels, the first column is given when it is fitted to the space the
+		/// other columns leave. Zero, the default, applies no minimum.
+		/// </summary>
+		public int FirstColumnMinimumWidth
+		{
+			get
+			{
+				return firstColumnMinimumWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				firstColumnMinimumWidth = value;
+				// Repaints so FixColumnHeaderWidth applies the new minimum at once.
+				Invalidate();
 			}
 		}
 
@@ -269,7 +296,8 @@
 		/// <summary>
 		/// Gives column 0 whatever width remains after the other columns. Example: Width 500 and
 		/// columns 1 onward summing 200 give 500 - 21 - 200 = 279 with the vertical scroll bar
-		/// visible, and 500 - 4 - 200 = 296 without it.
+		/// visible, and 500 - 4 - 200 = 296 without it. When FirstColumnMinimumWidth is above zero,
+		/// a smaller result is raised to that minimum.
 		/// </summary>
 		private void FixColumnHeaderWidth()
 		{
@@ -282,14 +310,23 @@
 					sum += Columns[i].Width;
 				}
 
+				int width;
+
 				if (ScrollBarInfo.IsScrollBarVisible(Handle, NativeMethods.OBJID.OBJID_VSCROLL))
 				{
-					Columns[0].Width = Width - AllListView.ScrollbarWidth - sum;
+					width = Width - AllListView.ScrollbarWidth - sum;
 				}
 				else
 				{
-					Columns[0].Width = Width - AllListView.NormalWidh - sum;
-				}
+					width = Width - AllListView.NormalWidh - sum;
+				}
+
+				if (FirstColumnMinimumWidth > 0 && width < FirstColumnMinimumWidth)
+				{
+					width = FirstColumnMinimumWidth;
+				}
+
+				Columns[0].Width = width;
 			}
 		}
 
